The final settlement panel lists players in seat order, exactly like every intermediate round. On the last round that order means little, and the player who won the match can land in any row. The final settlement should list players from the biggest change down, so the winner comes first and the biggest loser last. Players with equal changes should keep seat order among themselves. Intermediate rounds should stay in seat order. The value used for the ordering must be the same one each row displays: score in a score room, money otherwise.

Today RefreshResult copies the server's list and sorts it with one comparator. That comparator looks up each player's GamePosition through PlayerInfo.roomData.GetPlayerInfoByRoleID and orders the rows ascending by seat. It does this whatever round it is, even though isLastRound has already been worked out at the top of the method. The last round gets the "最终结算" title and is the one that ends the match, yet its rows come out in the same seat order as round one. Apart from the rank each row prints, the only hint of who won is the winMax badge, which can sit on any row.

The choice of which change counts is also written out twice. ResultSample.RefreshResult picks `isScore ? result.ScoreChange : result.MoneyChange` for the number it shows. The outer RefreshResult repeats the same choice as an if/else while building the list it sorts to find maxNum. If I add a third copy in the seat comparator, the ordering could drift from what the rows display. So I want one small static helper that takes a result and the score flag and returns the relevant change. The nested ResultSample can call it because it is a private static of the enclosing class. The maxNum list and the new comparator will use it too.

For the ordering itself I extend the existing comparator rather than sorting a second time. When isLastRound is true, the comparator first compares the two changes and returns -1 or 1 so that larger changes come first. Only when the changes are equal does it fall through to the existing seat comparison. When isLastRound is false, the change block is skipped and the comparator behaves exactly as it does now. I read IsScore once into a local before the sort, so the lambda does not query roomData twice per comparison for it.

I considered sorting by result.Ranking instead, since each row already prints it through GetRankStr. I prefer the change value for two reasons. It is exactly the number the player sees on each row, so the order can never look inconsistent with the figures. It is also the same value that drives maxNum and the winMax badge, so the top row is always a badge holder whenever a badge is shown.

Here is an example on the last round. Seats 0, 1 and 2 have changes -10, 30 and -20. Today the rows read -10, 30, -20. With the new ordering they read 30, -10, -20, and the winMax badge, with maxNum still 30, sits on the first row. In a tie, seats 2, 0 and 1 might have changes 10, 10 and -20. The new order is seat 0 (10), seat 2 (10), then seat 1 (-20), because equal changes fall back to seat order. Both 10 rows show the badge, as before. For an intermediate round with the same inputs, the rows stay in seat order, unchanged.

Other parts stay as they are. The descending sort of the change list and list[0] as maxNum are untouched. Row reuse by index is untouched; it just hands each row a different result on the last round. The server's own list is still not reordered, because the sort still works on the copy. Rows cloned in an earlier round are reused in the new order, and their card clones were cleared by Leave before the continue flow reached the next round.

Two comments become false and need mending. One is the line saying the sort runs ascending by seat. The other is the class header's summary, which says RefreshResult orders players by seat. Both should mention the last-round ordering.

A test should pin down several cases. On the final round of a money room, rows come out by descending MoneyChange. In a score room on the final round, ScoreChange drives the order. Ties keep ascending GamePosition. A non-final round with the same data keeps pure seat order. Each row's displayed number and colour should be unchanged from today for the same result.

@@ -4,7 +4,8 @@
  * leftover cards. Open stores the server result and round number in static fields. It then either
  * loads the prefab, whose Awake sets instance and whose Start binds fields and calls
  * RefreshResult, or reactivates the existing instance and refreshes it. RefreshResult orders
- * players by seat, finds the largest change and fills reused or cloned rows. The continue and
+ * players by seat, or on the last round by change with the biggest winner first, finds the
+ * largest change and fills reused or cloned rows. The continue and
  * leave buttons drive the room's state machine, and Leave destroys the cloned card images before
  * calling Disable.
  */
@@ -55,7 +56,7 @@
             resultGold.SetActive(!isScore);
             resultScoreText.transform.parent.gameObject.SetActive(isScore);
             resultScoreText.text = isLastRound ? "总" : "分";
-            int changeNum = isScore ? result.ScoreChange : result.MoneyChange;
+            int changeNum = GetChange(result, isScore);
             winMax.SetActive(changeNum >= maxNum && maxNum != 0 && isLastRound);
             // Positive values get a "+" prefix, and zero prints as "0" in green because only
             // negative values turn red.
@@ -185,9 +186,18 @@
         byte lpos, rpos = 0;
         // Sorts a copy so the server's list keeps its order.
         var results = new List<GameRedThree_Result>(gameResult.GameResult);
-        // Sorts ascending by seat, so rows appear in seating order.
+        bool isScore = PlayerInfo.roomData.IsScore;
+        // Sorts ascending by seat, so rows appear in seating order. On the last round the final
+        // settlement lists the biggest change first, and only equal changes fall back to seat order.
         results.Sort((l, r) =>
         {
+            if (isLastRound)
+            {
+                int lchange = GetChange(l, isScore);
+                int rchange = GetChange(r, isScore);
+                if (lchange > rchange) return -1;
+                else if (lchange < rchange) return 1;
+            }
             lpos = PlayerInfo.roomData.GetPlayerInfoByRoleID(l.RoleID).GamePosition;
             rpos = PlayerInfo.roomData.GetPlayerInfoByRoleID(r.RoleID).GamePosition;
             if (lpos > rpos) return 1;
@@ -201,10 +211,7 @@
         List<int> list = new List<int>();
         foreach (var item in results)
         {
-            if (PlayerInfo.roomData.IsScore)
-                list.Add(item.ScoreChange);
-            else
-                list.Add(item.MoneyChange);
+            list.Add(GetChange(item, isScore));
         }
         list.Sort((l, r) =>
         {
@@ -234,6 +241,15 @@
         }
     }
 
+    /// <summary>
+    /// The change a row shows and is ordered by: the score change in a score room, otherwise the
+    /// money change.
+    /// </summary>
+    static int GetChange(GameRedThree_Result result, bool isScore)
+    {
+        return isScore ? result.ScoreChange : result.MoneyChange;
+    }
+
     void OnShare()
     {
         StartCoroutine(WXSdkManager.Instance.SharePic(WXSdkManager.WXSceneSession));
